The settings form takes its captions from Texte only while it is being constructed. If the language changes while the form exists, its buttons, tabs and labels keep the old wording, and the only remedy is to build a new form, which also resets what is shown and the chosen measurement date. It should be possible to ask an existing settings form to show the current captions, all of them, without moving, showing or hiding anything and without touching entered values. A freshly created form must look exactly as it does today.

The constructor mixes two jobs. It places and colours controls, which has to happen once, and it copies captions out of Texte, which has to happen whenever the wording in Texte changes. Because both live in the same body, the second job cannot run again without the first. A comment next to the back button says that look and language change in Texte and Konstanten, not here, but for a form that already exists that is only half true: each assignment copies a string into the control's Text, and the control never looks at Texte again.

Take the back button. Suppose Texte.button_back_str holds "Zurück" when the form is built. The constructor writes "Zurück" into gradientFilledButton_back.Text. If the string later becomes "Back", the button still says "Zurück", and the same goes for the tab pages, the stacked buttons and the serial-port labels. With the captions in a method of their own, one call after the switch reads Texte.button_back_str again and the button says "Back". I assume the strings in Texte can be replaced at run time, which the comment about language suggests; that probably holds, but it needs a check before someone wires up a caller.

Building a fresh form is the obvious way round this today, and it is heavier than it looks. The constructor sets dateTimePicker_datum_messwert to System.DateTime.Now and hides it, and it hides the check-date label, the combo box and the show-all checkbox. If the user has picked 3 May and the picker is on screen, a replacement form comes up with the current moment and a hidden picker. A caption-only call leaves both the value and the visibility alone, because it never mentions them.

So I want a public method, BeschriftungenAktualisieren, that assigns Text properties and nothing else. It is an instance method because the captions belong to one form, and it takes no arguments because Texte is already the single source of wording. The German name fits the surrounding identifiers and says what it does. The constructor calls it too, so there is one list of captions rather than a constructor list and a refresh list that drift apart.

The cheaper alternative is to put the whole body after InitializeComponent into a method and let callers run it again. That would need almost no movement of lines, but it would repeat every Bounds and Visible assignment as well. A user standing on the tab control would see it vanish, since the layout part hides tabSetup, and the date picker would jump to the current time. Relabelling must not behave like a reset, so the separation has to be by kind of assignment, not by position in the constructor.

Another option is to refresh automatically, for instance whenever the form is activated. I decide against it. It would change the behaviour of a form nobody asked to relabel, and if any other part of the form rewrites a caption while running, that text would silently be overwritten each time the window comes to the front. An explicit call leaves the moment to the code that changes the language, which is the one place that knows it has happened.

The same concern applies in a smaller way to the explicit call. It restores the standard caption for every control it covers, so a caption that other code has altered in the meantime goes back to the one in Texte. Whether any such control exists still has to be checked when the first caller is added. I consider the standard wording the right result for a relabelling, and at construction time the question does not arise, because nothing else has had a chance to run.

The large run of button captions starting at button_gr_werte is already pure text assignment, so it can stay where it is and become the middle of the new method. The constructor ends just before it, after calling the caption method and then a private PanelsEinrichten that carries on with the bounds and the initial visibility. Around that run I gather the captions that are now scattered between bounds and colours: the key bar buttons, the zusatz_pruefung and gwerte buttons, the 701/751 and sk1 to sk3 buttons, the search and connect buttons, the tab pages and the labels.

Completeness is what matters most here. A form that is half in one language and half in another is worse than one that is consistently old, so every Text assignment that sits next to layout code has to move. The left, ok and right buttons are a deliberate exception: the constructor gives them bounds and colours but no caption, and the new method should not invent one.

The order of assignments shifts slightly. Captions for the tab pages and labels are now written before the bounds and the Visible = false lines instead of among them. I see no dependency between them: a Text assignment does not read the bounds, and the hidden flags are still set before the constructor returns. Everything still follows InitializeComponent, so the designer cannot overwrite any of it. A new form therefore ends up with the same captions, the same rectangles and the same hidden controls.

Existing callers need no attention. The main form and several other screens create the form with the parameterless constructor, and so do the tests, once together with an object initialiser. That constructor keeps its signature and its result. PanelsEinrichten stays private, because running it on a form in use would do precisely the resetting I want to avoid; its comment should say so.

Some comments become false once the captions move. The one at the key bar claims the caption is taken there, the one at the show-all checkbox says it gets its caption now, and the one above the serial-port labels explains captions that are no longer beside it. I reword each to match. The last one keeps its useful half, that the positions of those labels come from the designer.

Threading deserves one sentence in the method's documentation. The method writes to controls, so it belongs on the thread that owns the form, like any other control access. I do not add marshalling: the constructor has no need of it, and a language change is most likely triggered by a tap on a button, which already runs on that thread.

A test should build a form, set a few captions to some other text, call the method and compare them with the values in Texte, with at least one control from each group: key bar, stacked buttons, tab pages, plain labels, serial-port labels. A second test should set dateTimePicker_datum_messwert to a fixed date, make it and tabSetup visible, call the method, and check that the date and both flags survive. If the controls are private, the tests have to reach them by walking the Controls collections or by reflection. A third check, that a fresh form already carries the captions from Texte, guards the constructor's own call.

@@ -4,7 +4,8 @@
  * content panel except panel_setup_auswahl and panel_sys_einstellungen is sized into the 180-pixel
  * area above the bar and hidden. The fields declared here start the form's state at empty strings,
  * a minimum date, a lock object and two separate KundenDat objects, which the rest of the partial
- * class works from.
+ * class works from. All captions are read from Texte in BeschriftungenAktualisieren, which can run
+ * again on an existing form after the language has changed.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -62,35 +63,30 @@
 			
 			// Position und Größe der Buttons in der KeySetup-Bar einstellen
 			gradientFilledButton_back.Bounds = new Rectangle (0, 0, 80, 36);
-			// Each bar button takes its start and end gradient colors from Konstanten and its
-			// caption from Texte, so look and language change there, not here.
+			// Each bar button takes its start and end gradient colors from Konstanten, so the look
+			// changes there, not here. The captions are set in BeschriftungenAktualisieren.
 			gradientFilledButton_back.StartColor = Konstanten.BackButtonStartColor;
 			gradientFilledButton_back.EndColor = Konstanten.BackButtonEndColor;
-			gradientFilledButton_back.Text = Texte.button_back_str;
 
 			// The four main slots sit at x 0, 80, 160 and 240, each 80 wide, filling the full
 			// 320-pixel bar.
 			gradientFilledButton_save.Bounds = new Rectangle (80, 0, 80, 36);
 			gradientFilledButton_save.StartColor = Konstanten.SaveButtonStartColor;
 			gradientFilledButton_save.EndColor = Konstanten.SaveButtonEndColor;
-			gradientFilledButton_save.Text = Texte.button_save_str;
 
 			gradientFilledButton_eingabe.Bounds = new Rectangle (160, 0, 80, 36);
 			gradientFilledButton_eingabe.StartColor = Konstanten.EingabeButtonStartColor;
 			gradientFilledButton_eingabe.EndColor = Konstanten.EingabeButtonEndColor;
-			gradientFilledButton_eingabe.Text = Texte.button_eingabe_str;
 
 			gradientFilledButton_info.Bounds = new Rectangle (240, 0, 80, 36);
 			gradientFilledButton_info.StartColor = Konstanten.InfoButtonStartColor;
 			gradientFilledButton_info.EndColor = Konstanten.InfoButtonEndColor;
-			gradientFilledButton_info.Text = Texte.button_info_str;
 			
 			// Same rectangle as the info button, so the two overlap exactly and their Visible
 			// state decides which one shows.
 			gradientFilledButton_del.Bounds = new Rectangle (240, 0, 80, 36);
 			gradientFilledButton_del.StartColor = Konstanten.DelButtonStartColor;
 			gradientFilledButton_del.EndColor = Konstanten.DelButtonEndColor;
-			gradientFilledButton_del.Text = Texte.button_del_str;
 
 			// Position und Größe der Buttons im Eingabe Menu der KeySetup-Bar einstellen
 			gradientFilledButton_left.Bounds = new Rectangle (80, 0, 53, 36);
@@ -109,12 +105,30 @@
 			gradientFilledButton_zusatz_pruefung.Bounds = new Rectangle (188, 128, 100, 28);
 			gradientFilledButton_zusatz_pruefung.StartColor = Konstanten.ZusatzPrButtonStartColor;
 			gradientFilledButton_zusatz_pruefung.EndColor = Konstanten.ZusatzPrButtonEndColor;
-			gradientFilledButton_zusatz_pruefung.Text = Texte.button_zusatz_pruefung_str;
 			
 			// Position und Größe des button "Grenzwerte"
 			gradientFilledButton_gwerte.Bounds = new Rectangle (10, 1, 80, 28);
 			gradientFilledButton_gwerte.StartColor = Konstanten.GrenzWerteButtonStartColor;
 			gradientFilledButton_gwerte.EndColor = Konstanten.GrenzWerteButtonEndColor;
+
+			BeschriftungenAktualisieren();
+			PanelsEinrichten();
+		}
+
+		/// <summary>
+		/// Reads every caption of the form from Texte again. Only Text properties are set, so
+		/// bounds, visibility and entered values stay as they are. Call it on the form's own
+		/// thread after the language has changed.
+		/// </summary>
+		public void BeschriftungenAktualisieren()
+		{
+			// Texte der Buttons in der KeySetup-Bar zuweisen
+			gradientFilledButton_back.Text = Texte.button_back_str;
+			gradientFilledButton_save.Text = Texte.button_save_str;
+			gradientFilledButton_eingabe.Text = Texte.button_eingabe_str;
+			gradientFilledButton_info.Text = Texte.button_info_str;
+			gradientFilledButton_del.Text = Texte.button_del_str;
+			gradientFilledButton_zusatz_pruefung.Text = Texte.button_zusatz_pruefung_str;
 			gradientFilledButton_gwerte.Text = Texte.button_grenzwerte_str;
 
             // Texte der Buttons zuweisen
@@ -155,32 +169,17 @@
 			button_edit_pr_ablauf.Text = Texte.setup_frm_button_edit_pr_ablauf_str;
             button_del_pr_ablauf.Text = Texte.setup_frm_button_del_pr_ablauf_str;
 			
-			// Stacked buttons use y 13, 55 and 97, a step of 42 (36 height plus 6 gap). The
-			// 701/751 pair and the sk1 to sk3 set reuse the same positions, each starting from the
-			// top.
-			button_pr_ablauf_701.Bounds = new Rectangle (50, 13, 220, 36);
 			button_pr_ablauf_701.Text = Texte.button_vde_701_702_str;
-			
-			button_pr_ablauf_751.Bounds = new Rectangle (50, 55, 220, 36);
 			button_pr_ablauf_751.Text = Texte.button_vde_751_str;
-
-			button_pr_ablauf_sk1.Bounds = new Rectangle (50, 13, 220, 36);
 			button_pr_ablauf_sk1.Text = Texte.button_sk1_str;
-
-			button_pr_ablauf_sk2.Bounds = new Rectangle (50, 55, 220, 36);
 			button_pr_ablauf_sk2.Text = Texte.button_sk2_str;
-
-			button_pr_ablauf_sk3.Bounds = new Rectangle (50, 97, 220, 36);
 			button_pr_ablauf_sk3.Text = Texte.button_sk3_str;
 
 			button_suchen.Text = Texte.setup_button_suchen_str;
 			button_verbinden.Text = Texte.setup_button_verbinden_str;
-
 			button_Landeskennung.Text = Texte.setup_frm_button_landeskennung_str;
 
-			// Position und Größe der Panels einstellen
-            panel_setup_auswahl.Bounds = new Rectangle (0, 0, 320, 180);
-            tabSetup.Bounds = new Rectangle (0, 0, 320, 180);
+			// Texte der Tabs zuweisen
 			tabPage_RSL.Text = Texte.setup_tab_rsl_str;
 			tabPage_RISO.Text = Texte.setup_tab_riso_str;
 			tabPage_IEA.Text = Texte.setup_tab_iea_str;
@@ -189,6 +188,46 @@
 			tabPage_Funkt.Text = Texte.setup_tab_funkt_str;
 			tabPage_PELV.Text = Texte.setup_tab_pelv_str;
 			tabPage_Kabel.Text = Texte.setup_tab_kabel_str;
+
+			// Texte der Labels und Anzeigefelder zuweisen
+			label_ident_nr.Text = Texte.auto_frm_label_ident_nr;
+			label_datenbank.Text = Texte.auto_frm_label_datenbank;
+			label_kunde.Text = Texte.auto_frm_label_kunde;
+			label_anz_pruefl.Text = Texte.auto_frm_label_anz_pruefl;
+			label_device_name.Text = Texte.setup_label_device_name_str;
+			label_pruef_datum.Text = Texte.setup_frm_label_ger_datum;
+			label_datum_messwert.Text = Texte.setup_frm_label_ger_datum_messw;
+			checkBox_alle_anzeigen.Text = Texte.auto_frm_alle_anzeigen;
+
+			label_RS232.Text = Texte.setup_label_com_port_str;
+			label_baudrate.Text = Texte.setup_label_baudrate_str;
+			label_parity.Text = Texte.setup_label_parity_str;
+			label_daten_bit.Text = Texte.setup_label_daten_bit_str;
+			label_stop_bit.Text = Texte.setup_label_stop_bit_str;
+		}
+
+		/// <summary>
+		/// Sets bounds and the initial visibility. Meant for the constructor only, because it
+		/// hides panels and presets the date picker.
+		/// </summary>
+		private void PanelsEinrichten()
+		{
+			// Stacked buttons use y 13, 55 and 97, a step of 42 (36 height plus 6 gap). The
+			// 701/751 pair and the sk1 to sk3 set reuse the same positions, each starting from the
+			// top.
+			button_pr_ablauf_701.Bounds = new Rectangle (50, 13, 220, 36);
+			
+			button_pr_ablauf_751.Bounds = new Rectangle (50, 55, 220, 36);
+
+			button_pr_ablauf_sk1.Bounds = new Rectangle (50, 13, 220, 36);
+
+			button_pr_ablauf_sk2.Bounds = new Rectangle (50, 55, 220, 36);
+
+			button_pr_ablauf_sk3.Bounds = new Rectangle (50, 97, 220, 36);
+
+			// Position und Größe der Panels einstellen
+            panel_setup_auswahl.Bounds = new Rectangle (0, 0, 320, 180);
+            tabSetup.Bounds = new Rectangle (0, 0, 320, 180);
 			// The tab control starts hidden like the panels below, leaving the selection panel as
 			// the starting view.
 			tabSetup.Visible = false;
@@ -230,34 +269,20 @@
 			panel_hersteller_dat.Bounds = new Rectangle (0, 0, 320, 180);
 			panel_hersteller_dat.Visible = false;
 
-			// Position und Größe der Labels und Anzeigefelder einstellen
-			label_ident_nr.Text = Texte.auto_frm_label_ident_nr;
-			label_datenbank.Text = Texte.auto_frm_label_datenbank;
-			label_kunde.Text = Texte.auto_frm_label_kunde;
-			label_anz_pruefl.Text = Texte.auto_frm_label_anz_pruefl;
-			label_device_name.Text = Texte.setup_label_device_name_str;
-			label_pruef_datum.Text = Texte.setup_frm_label_ger_datum;
+			// Sichtbarkeit der Labels und Anzeigefelder einstellen
 			// The check-date label and combo box start hidden together.
 			label_pruef_datum.Visible = false;
 			comboBox_pruef_datum.Visible = false;
-			label_datum_messwert.Text = Texte.setup_frm_label_ger_datum_messw;
 			label_datum_messwert.Visible = false;
 			// The picker is preset to the construction-time clock and then hidden, so it holds
 			// that moment until changed.
 			dateTimePicker_datum_messwert.Value = System.DateTime.Now;
 			dateTimePicker_datum_messwert.Visible = false;
 			
-			checkBox_alle_anzeigen.Text = Texte.auto_frm_alle_anzeigen;
-			// The show-all checkbox gets its caption now but starts hidden.
+			// The show-all checkbox starts hidden.
 			checkBox_alle_anzeigen.Visible = false;
 			
-			// Only captions are set for the serial-port labels; their positions come from the
-			// designer.
-			label_RS232.Text = Texte.setup_label_com_port_str;
-			label_baudrate.Text = Texte.setup_label_baudrate_str;
-			label_parity.Text = Texte.setup_label_parity_str;
-			label_daten_bit.Text = Texte.setup_label_daten_bit_str;
-			label_stop_bit.Text = Texte.setup_label_stop_bit_str;
+			// The serial-port labels need nothing here; their positions come from the designer.
 		}
 
 		~SetupForm()
